The factory card does not explain its own workflow. On a new factory the certificate and mark tabs are simply greyed out, and nothing tells the user that the factory must be saved first to unlock them. The separate save button also runs child validation and then saves regardless of the result, so a card with an invalid or empty mandatory name is still handed to the save command. The card should say why the tabs are locked, skip the save when validation fails, and move the user to the certificates once the factory is saved.

Today the card builds its fields, puts an empty label and the "Сохранить завод" button into pnlFields, and places a tab control with certificates and marks below. In CreateEditViewModel the tab control's Enabled is set from viewModel.AddFactory, and a PropertyChanged handler copies AddFactory into tcFactory.Enabled again on every property change. For a new factory AddFactory is presumably false until the first save succeeds, so the user sees two disabled tabs with no explanation. The only way to find out is to press the save button and notice that the tabs come alive.

The save button's Click handler calls ValidateChildren() and then unconditionally executes viewModel.SaveFactoryCommand. ValidateChildren returns a bool, and the handler discards it. The Name field is marked with SetMandatory, so when it is empty validation probably fails and an error is shown, yet the command still runs. At best the view model rejects the save a second time. At worst it accepts a factory the card itself considers invalid. This is the real defect in the save path, and it belongs to the same workflow as the locked tabs.

I want three related behaviours. First, a grey hint in the fields area saying that certificates and marks become available after the factory is saved. It is visible only while the tabs are locked. Second, the save command runs only when ValidateChildren returns true. Third, when the tabs change from locked to unlocked, keyboard focus moves to the certificate grid, because the natural next step after saving a new factory is adding its certificates. The save button keeps its focus otherwise, and the user would have to tab or click into a control that was disabled a moment ago.

For placing the hint, I follow the pattern the constructor already uses. pnlFields is probably a two-column layout, since an empty Label is added so that the save button lands in the editor column. I add a second empty Label and then the hint, so the hint sits in the editor column directly under the save button. Neither goes into _fields, like the button. The other option is to dock the hint above the tab control on the form itself. That depends on the z-order of the base form's panels, which I would have to check. The fields panel keeps the hint next to the button it refers to. The hint uses SystemColors.GrayText, which needs a System.Drawing import.

The Enabled logic now lives in one private method, called once during CreateEditViewModel and again from the PropertyChanged handler, instead of two separate assignments. The method sets tcFactory.Enabled from AddFactory. It sets the hint's visibility to "tabs locked and card not read-only". On a read-only card the save button is hidden, so a hint telling the user to save would point at a control that is not there. In that case the hint stays hidden even though the tabs are disabled.

To detect the transition I keep a private bool, tabsUnlocked, rather than reading tcFactory.Enabled back. Control.Enabled also reports false when a parent is disabled. If the form were ever disabled around a save, the old value would be misleading. The field starts false. When the card opens on an existing factory with AddFactory already true, the first call would count as an unlock, so I move focus only when the method is called from the PropertyChanged handler. Opening an existing factory then leaves focus where the base form puts it, and only a real unlock after a save moves it to gcCertificate. The handler still reacts to every property change, and the unlock branch runs only when AddFactory turns true after being false, because tabsUnlocked is set from AddFactory on every call.

Two examples. A new factory is opened with AddFactory false and IsReadOnly false. Today the tabs are disabled and nothing else is shown. With the change the tabs are disabled and the hint is visible under the save button. The user clears Name and presses save. Today ValidateChildren returns false, the error shows, and SaveFactoryCommand.Execute(null) still runs. With the change the handler returns early and the command is not executed. The user fills in a name and saves, and the view model raises PropertyChanged with AddFactory now true. Today the tabs become enabled and focus stays on the button. With the change the tabs become enabled, the hint disappears, and focus moves to the certificate grid.

A read-only card on a factory with AddFactory false shows disabled tabs, no save button, and, with the change, no hint either. That case looks the same as today. A card opened on an existing factory with AddFactory true shows enabled tabs and no hint, and focus is not moved. The EditForm property, the grid bindings and the public surface of the class stay as they are. Constructing the card with the parameterless constructor, as other forms and tests do, still works. The only new fields are private.

The header comment says the tabs are re-checked on each PropertyChanged. That remains true, but it should also mention the hint and the focus move. The constructor comment about the empty label and _fields needs rewording now that two empty labels are added. The comment before the PropertyChanged subscription stays accurate, and I adjust it to say that the hint is refreshed too.

A test should pin down four things. A new card shows the hint and disabled tabs. The hint is hidden when the view model is read-only. Raising PropertyChanged with AddFactory switched to true enables the tabs and hides the hint. Pressing save with an empty name does not execute SaveFactoryCommand. Since ValidateChildren and focus depend on a live handle, such a test probably has to create the form's handle first.

@@ -4,8 +4,11 @@
  * certificate underneath, and for the plant's marks. CreateEditViewModel binds the fields and then
  * feeds the certificate toolbar and grid from a nested certificate view model and the mark grids
  * from collections. The tabs stay disabled until AddFactory is true, which is re-checked on each
- * PropertyChanged. EditForm returns a new certificate card on every read.
+ * PropertyChanged; while they are disabled on an editable card, a hint under the save button says
+ * why, and once they unlock the certificate grid gets the focus. The save button saves only when
+ * the fields pass validation. EditForm returns a new certificate card on every read.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -29,6 +32,13 @@
         private readonly DataGridControl gcCertificate = new DataGridControl();
         private readonly DataGridControl gcCertificateMark = new DataGridControl();
         private readonly DataGridControl gcMark = new DataGridControl();
+        private readonly Label lblTabsHint = new Label
+            {
+                Text = "Сертификаты и марки станут доступны после сохранения завода",
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText
+            };
+        private bool tabsUnlocked;
 
         public EquipmentOriginFactoryEditWinForm()
         {
@@ -37,10 +47,12 @@
             AddField("Адрес", "Address", new DataTextEdit());
             AddCheck("Импорт", "IsImport");
             AddCheck("Действующий", "IsActive");
-            // An empty label keeps the save button in the editor column. Neither control is in
-            // _fields.
+            // An empty label keeps the save button in the editor column, and a second one does the
+            // same for the hint under it. None of these controls is in _fields.
             pnlFields.Controls.Add(new Label());
             pnlFields.Controls.Add(btnSaveFactory);
+            pnlFields.Controls.Add(new Label());
+            pnlFields.Controls.Add(lblTabsHint);
 
             var tpCertificate = new TabPage("Сертификаты");
             tpCertificate.Controls.Add(CreateList(bmCertificate, gcCertificate, "Name", "Наименование", "Number", "Номер",
@@ -82,14 +94,36 @@
             btnSaveFactory.Visible = !viewModel.IsReadOnly;
             btnSaveFactory.Click += (sender, e) =>
                 {
-                    // Child validation runs before the save command executes.
-                    ValidateChildren();
+                    // Child validation runs first, and the save command executes only when every
+                    // field has passed it.
+                    if (!ValidateChildren())
+                    {
+                        return;
+                    }
                     viewModel.SaveFactoryCommand.Execute(null);
                 };
-            tcFactory.Enabled = viewModel.AddFactory;
-            // Every property change re-evaluates AddFactory, not only a change of that property.
-            viewModel.PropertyChanged += (sender, e) => tcFactory.Enabled = viewModel.AddFactory;
+            UpdateFactoryTabs(viewModel, false);
+            // Every property change re-evaluates AddFactory and the hint, not only a change of
+            // that property.
+            viewModel.PropertyChanged += (sender, e) => UpdateFactoryTabs(viewModel, true);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Разрешает вкладки сертификатов и марок по признаку AddFactory и показывает подсказку, пока они недоступны
+        /// </summary>
+        private void UpdateFactoryTabs(EquipmentOriginFactoryEditViewModel viewModel, bool moveFocus)
+        {
+            bool unlocked = viewModel.AddFactory;
+            tcFactory.Enabled = unlocked;
+            // A read-only card has no save button, so a hint asking to save would point at nothing.
+            lblTabsHint.Visible = !unlocked && !viewModel.IsReadOnly;
+            if (unlocked && !tabsUnlocked && moveFocus)
+            {
+                // The factory has just been saved: the next step is adding its certificates.
+                gcCertificate.Focus();
+            }
+            tabsUnlocked = unlocked;
         }
     }
 }
